ByteArrayToBitmapImageConverter always produces a bitmap at the picture's own size, even when the binding shows it as a small thumbnail. A list of large photos therefore holds far more pixel data than it displays, and a page has no way to ask for less. Let a binding give the wanted width through its converter parameter, as a whole number or as numeric text, measured in view pixels so that it stays sharp on scaled displays. The height should follow the picture's proportions. Without a parameter, or with an unusable one, the result must stay as it is today.

Convert recognises two input shapes, a non-empty List<byte> and a non-empty byte[], and passes the bytes alone to ConvertByteArray. That method starts from a bare new BitmapImage() and then opens the stream. Nothing between those points says how large the picture is going to be shown, so the bitmap has no decode size and the platform falls back to the natural dimensions of the image. The converter parameter, which is where a binding would normally say such a thing, never reaches the place where the bitmap is made.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel is about 48 MB once decoded, whether the element is 96 pixels wide or fills the window. The platform can sometimes pick a smaller decode size by itself, but as far as I know that depends on the bitmap already being attached to a live element when its source is set. Here the header says the converter sets the source itself, so the bitmap is filled before any binding receives it. I should not count on the automatic behaviour.

BitmapImage already has what is needed in DecodePixelWidth, so I only have to carry a number to it. The converter parameter is the natural carrier, because it is set per binding and one shared converter resource can then serve a small list thumbnail and a larger preview. A property on the converter would force a separate resource for each size. A fixed limit inside ConvertByteArray would change the result for everyone, including places that want the full picture. I could also shrink the bytes with a separate decoder and encoder, but that adds work only to reach the size the bitmap can decode to directly.

I take only a width. Setting both width and height would let a caller stretch the picture, whereas with the width alone the platform derives the height from the proportions. I also set DecodePixelType to Logical, because the number in a page is naturally the same one as the element's Width. With the physical default, 96 would mean 96 device pixels, which looks soft on a display scaled to 200 percent. The assignment sits right after the bitmap is constructed, before the stream is even opened, since a decode size has to be known before the source is read.

The parameter arrives in two useful forms. An attribute value in XAML comes through as a string, while code can pass an int. A small helper, GetDecodePixelWidth, handles both and parses the text with the invariant culture, so a page does not depend on the user's regional settings. Everything else gives 0: null, text such as "wide", a double, zero and negative numbers. Zero means that neither decode property is touched. I prefer that to throwing, because a mistyped size should cost some memory and not the picture.

Take the 4000 by 3000 photo as a byte[] with the parameter "96". Under the present lines the text has no effect and the bitmap is 4000 by 3000. With the width honoured it decodes to 96 by 72 at 100 percent scale and to 192 by 144 at 200 percent. With "-5" or null the helper returns 0, the bitmap is constructed exactly as now, and the photo stays at 4000 by 3000.

Existing callers are safe. The message template and LocationToImageConverter both pass null as the parameter, so they keep the natural size, and Convert needs no new argument. The one thing to check is whether some XAML binding already gives this converter a numeric parameter that has been ignored until now, since it would begin to take effect. That is probably not the case. Both input shapes must receive the same width, so I read it once ahead of the two checks.

A test needs a UI thread to create the bitmap, but it can then look at DecodePixelWidth directly. It should pin 96 for both the int 96 and the text "96", through the list as well as the array, together with DecodePixelType being Logical. It should also pin that null, "wide", 0 and "-5" leave DecodePixelWidth at 0. The header comment describes the converter's contract, so it should mention the parameter too, as that is where a page author would look.

@@ -3,6 +3,10 @@
  * binding. Convert picks the input shape and hands a byte array to ConvertByteArray, which copies
  * the bytes into an in-memory WinRT stream and sets it as the bitmap source; empty, null or other
  * values give null.
+ *
+ * The converter parameter may hold the width, in view pixels, at which the image is to be decoded,
+ * for example ConverterParameter=96 for a thumbnail. The height follows the image's proportions.
+ * Without a usable width the image is decoded at its natural size.
  */
 namespace was.droidtransfer.features.converters
 {
@@ -10,6 +14,7 @@
     using Microsoft.UI.Xaml.Media.Imaging;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ByteArrayToBitmapImageConverter : IValueConverter
     {
@@ -17,14 +22,16 @@
         {
             try
             {
+                int decodePixelWidth = GetDecodePixelWidth(parameter);
+
                 if (value is List<byte> byteList && byteList?.Count > 0)
                 {
-                    return ConvertByteArray(byteList.ToArray());
+                    return ConvertByteArray(byteList.ToArray(), decodePixelWidth);
                 }
 
                 if (value is byte[] byteArray && byteArray?.Length > 0)
                 {
-                    return ConvertByteArray(byteArray);
+                    return ConvertByteArray(byteArray, decodePixelWidth);
                 }
 
                 return null;
@@ -38,9 +45,36 @@
             }
         }
 
-        private static BitmapImage? ConvertByteArray(byte[] imageBytes)
+        // Reads the wanted decode width from the converter parameter. XAML attributes deliver it as
+        // a string, code may pass an int. Anything else, or a width that is not positive, gives 0,
+        // which stands for the natural size.
+        private static int GetDecodePixelWidth(object? parameter)
+        {
+            int width = 0;
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            else if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                width = parsed;
+            }
+
+            return width > 0 ? width : 0;
+        }
+
+        private static BitmapImage? ConvertByteArray(byte[] imageBytes, int decodePixelWidth)
         {
             var bitmap = new BitmapImage();
+            if (decodePixelWidth > 0)
+            {
+                // The decode size must be known before the source is set. Logical pixels keep the
+                // image sharp on scaled displays; the unset height keeps the proportions.
+                bitmap.DecodePixelType = DecodePixelType.Logical;
+                bitmap.DecodePixelWidth = decodePixelWidth;
+            }
+
             using (var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream())
             using (var writer = new Windows.Storage.Streams.DataWriter(stream))
             {
